A gauge panel definition may leave out AntiAliasing, AutoLayout, ShadowIntensity and TextAntiAliasingQuality, and the report then runs with the RDL defaults: All, false, 25 and High. Our gauge panel item doesn't report those values, so generated documentation says nothing useful about settings that are in force. Omitted settings should read as their RDL defaults, while anything written in the definition must come back exactly as now.

AntiAliasing, AutoLayout, ShadowIntensity and TextAntiAliasingQuality each hand one element name to ElementValueRawSafe and return whatever comes back. That works when the element is there. In RDL, though, all four are optional, and leaving one out has a defined meaning: All for AntiAliasing, false for AutoLayout, 25 for ShadowIntensity and High for TextAntiAliasingQuality. The present lines hold none of that knowledge, so a missing element can only produce the helper's idea of nothing, probably null or empty text. The comment above AntiAliasing leaves interpretation to the caller, but a caller holding a bare string has no gauge panel defaults to interpret it with.

This matters because the documenter writes these properties straight into its properties table, in rows such as "Anti aliasing" and "Auto layout". A reader of that table wants to know how the panel renders, and a blank row reads as unknown when the format actually settles the answer. I could substitute the defaults in the documenter, but every other consumer would then need the same table of values. The gauge panel item is the class that knows which element it is reading, so the defaults belong beside the element names.

I test for the element itself, not for empty text. Replacing any null or empty result would also rewrite an element that is present but blank, and that is a different statement by the report author. With the presence test, a written value still goes through ElementValueRawSafe untouched, including expressions that start with an equals sign. The defaults are strings in the spelling RDL uses, so the property types do not change and nothing is parsed.

Take a panel that contains only ShadowIntensity with the text 40. Today ShadowIntensity gives 40, and the other three give the helper's result for a missing element. Afterwards ShadowIntensity still gives 40, while AntiAliasing gives All, AutoLayout gives false and TextAntiAliasingQuality gives High. If the ShadowIntensity element is dropped as well, it gives 25. The cost is that a caller can no longer tell an omitted setting from one spelled out with its default value through these properties; for a description of the effective report I think that is the right trade. DataSetName has no fixed default of this sort, so it stays raw text.

The lookup still happens on every access, so the remark about scalars not being cached remains true, but the claims about plain raw text need a qualification both in the header and above AntiAliasing. Tests should pin down each of the four defaults with the element absent, an explicit non-default value for each, an expression returned verbatim, and an empty element giving the same result as before. Any stored sample of generated documentation for a gauge panel that omits these settings probably needs refreshing, since those rows now carry values.

@@ -1,6 +1,7 @@
 /*
  * Presents a gauge panel report item from its XML definition as typed properties. Plain settings
- * such as AntiAliasing or DataSetName are read from the definition as raw text on every access.
+ * such as AntiAliasing or DataSetName are read from the definition as raw text on every access;
+ * rendering settings that the definition omits are reported with their RDL default.
  * Nested sections (back frame, gauge member, page break, top image) and repeated children (gauges,
  * indicators, images, labels, filters) are built into model objects only when first requested. The
  * constructor only registers one factory method per section with a Lazy<T>, so no child XML is
@@ -63,11 +64,13 @@
 
         /// <summary>
         /// Scalar settings are not cached: each read looks up the element again and returns its
-        /// text unconverted, so interpreting the value is left to the caller.
+        /// text unconverted, so interpreting the value is left to the caller. AntiAliasing,
+        /// AutoLayout, ShadowIntensity and TextAntiAliasingQuality return the default that RDL
+        /// defines for them when the definition has no such element.
         /// </summary>
-        public string AntiAliasing => Definition.ElementValueRawSafe(DefinitionNamespace + "AntiAliasing");
+        public string AntiAliasing => GetSettingOrDefault("AntiAliasing", "All");
 
-        public string AutoLayout => Definition.ElementValueRawSafe(DefinitionNamespace + "AutoLayout");
+        public string AutoLayout => GetSettingOrDefault("AutoLayout", "false");
 
         /// <summary>
         /// The first access runs GetBackFrame; later accesses return the same BackFrameType
@@ -97,13 +100,26 @@
 
         public IEnumerable<RadialGaugeType> RadialGauges => m_radialGauges.Value;
 
-        public string ShadowIntensity => Definition.ElementValueRawSafe(DefinitionNamespace + "ShadowIntensity");
+        public string ShadowIntensity => GetSettingOrDefault("ShadowIntensity", "25");
 
         public IEnumerable<StateIndicatorType> StateIndicators => m_stateIndicators.Value;
 
-        public string TextAntiAliasingQuality => Definition.ElementValueRawSafe(DefinitionNamespace + "TextAntiAliasingQuality");
+        public string TextAntiAliasingQuality => GetSettingOrDefault("TextAntiAliasingQuality", "High");
 
         public TopImageType TopImage => m_topImage.Value;
+
+        private string GetSettingOrDefault(string elementName, string defaultValue)
+        {
+            // Only a missing element means "use the default". An element that is present, even an
+            // empty one, was written by the report author and is returned as it stands.
+            var settingName = DefinitionNamespace + elementName;
+            if (Definition.Element(settingName) == null)
+            {
+                return defaultValue;
+            }
+
+            return Definition.ElementValueRawSafe(settingName);
+        }
 
         private BackFrameType GetBackFrame()
         {
